A scan for low energy devices is meant to last ten seconds, but time spent waiting for Bluetooth to power on is taken out of it, so slow-starting phones scan for less time and can miss devices. Give every scan its full length once it has really started. When Bluetooth never powers on, no stop should follow later for a scan that never ran.

BeginScanningForDevices launches two independent tasks. The first calls waitForCentralManagerInitializeComplete and then ScanForPeripherals. The second starts a thread that sleeps in steps of 50 ms until ScanTimeout, 10000 ms, is reached, and then calls StopScanningForDevices. Both tasks start at the call itself, so the timeout measures time since the call and not time since ScanForPeripherals. Whatever the power-on wait costs is therefore lost from the scan, although the comment on ScanTimeout describes it as the scan length.

Suppose the central becomes ready 800 ms after the call. Today the timer expires about 10000 ms after the call, which leaves roughly 9200 ms of scanning. With the timeout counted from ScanForPeripherals, the same start gives about 10000 ms of scanning and ends about 10800 ms after the call. Now suppose the central never reaches PoweredOn. Today the startup task sets IsScanning to false and returns, but the timer thread keeps running. If no other begin or stop call has intervened, the generation still matches, so StopScanningForDevices is called for a scan that never began. In the new flow that branch returns before any timeout exists, so nothing follows it.

The order I want is wait, scan, time out, stop, and a single task expresses it directly. I could keep the thread and have the startup task signal it, but that adds coordination between two workers only to recover an order that sequential code already has. Lengthening ScanTimeout would not help either, because the power-on delay varies and a quick start would then scan for too long. Once the timeout follows the scan in the same task, the sleeping thread and the extra task that joins it have no purpose, and awaiting Task.Delay with ScanTimeout replaces them. The explicit IsScanning assignment after the stop can go as well, since the existing comment says that StopScanningForDevices already clears it.

The generation check has to remain on both sides of the delay. If a stop arrives during power-on, the startup task sees a different generation and returns without scanning or timing. If a second begin arrives during the delay, the older task wakes up with a stale generation and leaves the newer scan alone. This change does not make the check and the following call atomic, so a begin or stop landing exactly between them remains a narrow race, as it is now. Callers will notice that IsScanning can stay true slightly longer after the call, by the length of the power-on wait. BluetoothLeScanHelper subscribes to DeviceDiscovered, so it can receive discoveries during that extra time, which is the intended gain.

A test would probably need a substitute for the central, because its state drives everything here. It should pin down that a delayed power-on still yields a full ScanTimeout between scan and stop, and that a central which never powers on causes no later stop. It should also check that a second begin is not ended by the first call's timeout. The comment on ScanTimeout and the one describing the begin-then-stop example both mention the old timer, so they need new wording.

@@ -30,7 +30,8 @@
         int scanGeneration = 0;
 
         /// <summary>
-        /// Scan length in milliseconds; the timer thread reaches it after 200 sleeps of 50 ms.
+        /// Scan length in milliseconds, counted from the moment the central is told to scan. The
+        /// wait for power-on comes before it and does not shorten it.
         /// </summary>
         protected const int ScanTimeout = 10000;
 
@@ -155,52 +156,31 @@
         {     
             // IsScanning is set before the central is ready, so discoveries are forwarded as soon
             // as the scan starts. Example: Begin (generation 1), then Stop (generation 2) before
-            // power-on; the startup task sees 2 ≠ 1 and never scans, and the timer later does
-            // nothing either.
+            // power-on; the startup task sees 2 ≠ 1 and returns without scanning or timing.
             IsScanning = true;
             int generation = Interlocked.Increment(ref this.scanGeneration);
 
-            Task.Run(() =>
+            Task.Run(async () =>
             {
             	waitForCentralManagerInitializeComplete();
                 if (generation != Volatile.Read(ref this.scanGeneration))
                     return;
                 if (this._central.State != CBCentralManagerState.PoweredOn)
                 {
+                    // No scan was started, so there is nothing to time out or stop later.
                     IsScanning = false;
                     return;
                 }
                 // A null service list asks for peripherals advertising any service.
                 this._central.ScanForPeripherals(null);
+
+                // The timeout starts only now, so the power-on wait does not shorten the scan.
+                // Calling this method again starts a second timeout; only the timeout of the
+                // newest call stops the scan.
+                await Task.Delay(ScanTimeout);
+                if (generation == Volatile.Read(ref this.scanGeneration))
+                    StopScanningForDevices();
             });
-
-            Task.Run(async () => 
-            { 
-                // A dedicated thread sleeps through the whole timeout. Calling this method again
-                // starts a second timer; only the timer of the newest call stops the scan.
-                var processThread = new Thread( () =>
-                { 
-                    const int SleepTime = 50;
-                    int totalTimeoutMs = 0;
-
-                    while (totalTimeoutMs < ScanTimeout)
-                    {
-                        Thread.Sleep(SleepTime);
-                        totalTimeoutMs += SleepTime;
-                    }
-
-                    // StopScanningForDevices also bumps the generation and clears IsScanning, so
-                    // the next line repeats that step.
-                    if (generation == Volatile.Read(ref this.scanGeneration))
-                    {
-                        StopScanningForDevices();
-                        IsScanning = false;
-                    }
-                } );
-
-                processThread.Start();
-                await Task.Run(() => { processThread.Join(); } );
-            } );
         }
 
         public void StopScanningForDevices()
